Creating a room from the left navigation can make the same room twice. Once the details dialog closes, nothing marks the creation as running, so clicking the create button again while the image upload or the server call is pending starts a second, independent creation.

Only one creation should run at a time. A click during a running one should get a short message instead of the dialog. The button must work again once the attempt ends, and an attempt that breaks off unexpectedly should show a failure message, not vanish. Existing messages and the successful path stay the same.

The create handler asks for the room details, gets roomInfo back, and then starts work that finishes later. With a web image it goes straight to _CreateRoom; with a local one it calls UploadFile.Upload first and goes on from the upload callback. In both cases the handler is done long before the room exists.

Nothing records that this work is pending. After the login check, the handler goes directly to the dialog, whatever an earlier click is still doing. So the cause is not in the upload or in the reply handling, but in the missing link between one click and the next.

Take a room named Test with the image C:\pics\cat.png. That path is not a well-formed absolute URI, so the upload branch runs. If the user sees nothing happen, clicks again and fills in the same details, the present lines start a second upload, and each successful upload calls _CreateRoom. That is two requests for Test, and each success reply enters its room, so the user ends up with two rooms and is moved from one to the other.

With a field that marks a running creation, the same sequence behaves differently. The first click sets isCreatingRoom to true once the dialog has returned details. The second click finds it true, shows a message that the room is still being created, and returns before the dialog opens. There is one upload, one request and one room.

I set the mark only after the null check on roomInfo. A cancelled dialog, or a missing SharedServer, starts nothing, so it must leave nothing behind. The dialog returns its result to the caller, so it is probably modal and keeps the main window from taking a second click while it is open; that is worth confirming by hand.

The check sits after the login test, not before it. A user who is not logged in still gets the login window, even if an earlier creation is pending. I also prefer a message to a silent return, because a button that ignores a click invites another click, which is how the duplicate comes about in the first place.

Disabling the button would be the other obvious way. It would change how the button looks, and the callbacks would have to hold on to the sender to enable it again. A plain bool on the control is smaller and lets the user learn why nothing opens. It does need the same care, though: whatever sets it must be certain to clear it.

That makes the exits the real substance of this change. Today an attempt can end without any word. The catch in _CreateRoom is empty, so a request that throws before it is sent leaves no trace. The upload callback reads result.result.bResult directly, so a result with no inner part throws inside the callback. If UploadFile.Upload itself throws, nothing around that call shows a message either. These gaps are merely unhelpful now, but with a mark in place each would lock the button.

So I give failures one common end, _FailCreateRoom, which clears the mark and shows the given text on the UI thread. The refused upload, the null reply and the non-zero iRetCode all go through it with the texts they have today. A throwing upload call and an unreadable upload result use the existing upload failure text, since that is what they amount to. Only a request that throws in _CreateRoom needs a new text, and it simply asks the user to try again.

The upload callback gets its own try. On a true bResult it calls _CreateRoom and returns; anything else, whether a false bResult or an exception, falls through to the failure message. As _CreateRoom catches its own exceptions, a request that cannot be sent is reported there and is not mislabelled as an image problem as well. When the upload call throws, the handler returns straight after reporting, so the attempt is not logged as a started one.

The order inside the UI lambdas matters. The message box probably waits for the user, so the mark is cleared before it opens, not after. On success it is likewise cleared before EnterRoom, so an exception while entering the new room cannot leave the button refused. The calls that enter the room, jump to its channel, join it and scroll keep their order and arguments.

Threading stays simple because the field is only read and written on the UI thread. The click handler runs there, and both places that clear the mark sit inside UICore.UIHelper.InvokeOnUIAsync. The callbacks themselves may arrive on another thread, but they never touch the field directly, so it needs neither a lock nor volatile.

One dependency remains: the mark is cleared only if the callbacks arrive. For the server call a null reply is already treated as a timeout, so a lost connection probably does come back. Whether UploadFile.Upload always calls back on a stalled connection still has to be checked. I do not add a timer for it here, because a timer that fires while a slow upload is still alive would let the duplicate in again.

A test should pin down the second click during a pending upload and during a pending server call, each giving exactly one request. It should then cover each ending: success, a false bResult, a null reply, an iRetCode of 1 with its sErrMsg, a throwing upload and a throwing request. After each of them the next click must open the dialog again, and each failure must show exactly one message. A cancelled dialog followed by another click must open the dialog too.

@@ -3,7 +3,8 @@
  * enters that room with the data bound to the button and jumps to its default channel.
  * Right-clicking opens a menu whose remove item drops that room. Creating a room collects details
  * in a shared dialog and uploads a local image first when needed. It then asks the server to
- * create the room and, on success, enters it on the UI thread. The view model comes from
+ * create the room and, on success, enters it on the UI thread. Only one creation runs at a time:
+ * a click during a running one gets a message instead of the dialog. The view model comes from
  * DataContext when the control loads, so the handlers rely on Loaded having run.
  */
 using System;
@@ -31,6 +32,13 @@
         /// that use it then end in their catch.
         /// </summary>
         private MainVM vm = null;
+
+        /// <summary>
+        /// True from the moment the room dialog returns details until the creation has succeeded or
+        /// failed. Read and written on the UI thread only.
+        /// </summary>
+        private bool isCreatingRoom = false;
+
         public NavigationView()
         {
             InitializeComponent();
@@ -115,6 +123,14 @@
                     this.vm.ShowLoginWnd(this.vm.MainWnd);
                     return;
                 }
+                // The dialog closes before the upload and the server call are done, so the button
+                // can be clicked again while the first room is still being created.
+                if (this.isCreatingRoom)
+                {
+                    this.vm.MessageBox("房间正在创建中，请稍候！", "提示");
+                    return;
+                }
+
                 // A null result, from the dialog or from a missing SharedServer, ends the flow
                 // with nothing sent.
                 var roomInfo = vm.SharedServer?.CreateRoom(vm.MainWnd, vm.SquareVM.vRoomLabelList, vm);
@@ -123,35 +139,45 @@
                     return;
                 }
 
+                // From here on every ending has to clear the mark, or later clicks stay refused.
+                this.isCreatingRoom = true;
+
                 if (Uri.IsWellFormedUriString(roomInfo.sRoomImage, UriKind.Absolute))
                 {
                     _CreateRoom(roomInfo.iAccessType, roomInfo.iRoomLabel, roomInfo.sRoomName, roomInfo.sRoomImage);
                 }
                 else
                 {
-                    UploadFile.Upload(new List<VocoOss.OssHelper.FileInfo>()
-                    {
-                        new VocoOss.OssHelper.FileInfo()
+                    try
+                    {
+                        UploadFile.Upload(new List<VocoOss.OssHelper.FileInfo>()
                         {
-                            FilePath = roomInfo.sRoomImage,
-                            Type = "Image"
-                        }
-                    }, null, (result) =>
-                    {
-                        if (result.result.bResult)
+                            new VocoOss.OssHelper.FileInfo()
+                            {
+                                FilePath = roomInfo.sRoomImage,
+                                Type = "Image"
+                            }
+                        }, null, (result) =>
                         {
-                            _CreateRoom(roomInfo.iAccessType, roomInfo.iRoomLabel, roomInfo.sRoomName, result.result.Url);
-                        }
-                        else
-                        {
-                            // The failure message is shown through the UI thread from the upload
-                            // callback.
-                            UICore.UIHelper.InvokeOnUIAsync(()=> {
-                                this.vm.MessageBox("房间创建失败【图片上传失败】", "提示");
-                            });
-                        }
-                        
-                    } , null, false);
+                            // A result that cannot be read counts as a failed upload.
+                            try
+                            {
+                                if (result.result.bResult)
+                                {
+                                    _CreateRoom(roomInfo.iAccessType, roomInfo.iRoomLabel, roomInfo.sRoomName, result.result.Url);
+                                    return;
+                                }
+                            }
+                            catch { }
+
+                            _FailCreateRoom("房间创建失败【图片上传失败】");
+                        }, null, false);
+                    }
+                    catch
+                    {
+                        _FailCreateRoom("房间创建失败【图片上传失败】");
+                        return;
+                    }
                 }
 
                 // Logged as soon as the request starts, before the upload or creation finishes, so
@@ -165,7 +191,8 @@
         /// Asks the server to create the room. A null reply is shown as a network timeout, and a
         /// non-zero iRetCode is shown with the server's sErrMsg. On success, the UI thread enters
         /// the new room with the logged-in uid as owner, tag 0 and no background, opens its default
-        /// channel, joins it and scrolls the navigation list to its end.
+        /// channel, joins it and scrolls the navigation list to its end. Every outcome, including a
+        /// request that throws, ends the running creation.
         /// </summary>
         private void _CreateRoom(int iAccessType, int iRoomLabelType, string sRoomName, string sRoomImage)
         {
@@ -176,16 +203,13 @@
                 {
                     if(createRsp == null || createRsp.iRetCode != 0)
                     {
-                        UICore.UIHelper.InvokeOnUIAsync(() =>
-                        {
-                            this.vm.MessageBox(createRsp == null ? "网络超时，请重试！" : createRsp.sErrMsg, "提示");
-                        });
-
+                        _FailCreateRoom(createRsp == null ? "网络超时，请重试！" : createRsp.sErrMsg);
                         return;
                     }
 
                     UICore.UIHelper.InvokeOnUIAsync(() =>
                     {
+                        this.isCreatingRoom = false;
                         this.vm.DataVM.EnterRoom(createRsp.lRoomId, sRoomName, sRoomImage, "", createRsp.lDefaultChannelId, this.vm.lLoginUid, 0);
                         this.vm.DataVM.JumpRoomChannel(createRsp.lDefaultChannelId);
                         this.vm.DataVM.HandleJoinRoom(createRsp.lRoomId);
@@ -193,7 +217,24 @@
                     });
                 });
             }
-            catch { }
+            catch
+            {
+                _FailCreateRoom("房间创建失败，请重试！");
+            }
+        }
+
+        /// <summary>
+        /// Ends the running creation as failed and shows sMessage. Goes through the UI thread, so it
+        /// can be called from the upload and network callbacks.
+        /// </summary>
+        private void _FailCreateRoom(string sMessage)
+        {
+            UICore.UIHelper.InvokeOnUIAsync(() =>
+            {
+                // Cleared first, so that the button does not depend on the message box.
+                this.isCreatingRoom = false;
+                this.vm.MessageBox(sMessage, "提示");
+            });
         }
     }
 }
